IntegerEdit accepts an integer only by typing, so nudging a resolution or a build number means retyping it and watching the bounds by hand. Forms should be able to opt in to keyboard stepping through two designer properties, Increment for the up and down arrows and LargeIncrement for page up and page down. Steps start from the text on screen, commit the new value and stop at the minimum and maximum. An empty field starts from the default value, or zero. Negative increments are rejected. Both default to zero, and grids and recent-value lists keep their keys.

The control has a range and a value, but its own code gives the keyboard no part in changing the number. In CreateComboBoxRaw the only handler it attaches to the combo box is the one for CompletionChecking, and that one merely forwards to the application window. Up, Down, Page Up and Page Down therefore get whatever the combo box does with them natively, which has nothing to do with integers.

That is awkward for the way the control is used. The printer panel gives its resolution field a default of 300 and a minimum of 10, and the dialog for automation changes limits a build number to 0 through 999. In both places a user often wants the neighbouring number, and today that means selecting the text, typing, and remembering where the range ends.

I want the step size to belong to the form, not to the control. A sensible step for a resolution is not a sensible step for a decimal precision that is capped at 15. So I add two properties, Increment for the arrows and LargeIncrement for the page keys, both visible in the designer under the same category as the other settings. Zero means the key is not taken over, and zero is the default, so every existing form behaves as it does now until someone sets a step.

A negative increment would only make Up go down, which is confusing and also spoils the negation I use for Down: the negation of int.MinValue does not fit in an int. Both setters throw ArgumentOutOfRangeException for values below zero. Since the properties are new, no present caller can run into that.

The other route would be a NumericUpDown, or a pair of buttons beside the field. Either would change the look and size of a control that already sits in many layouts, and would bypass the combo box that completion and presets depend on. A KeyDown handler on the existing combo box is much smaller. It fits next to the CompletionChecking handler, attached in CreateComboBoxRaw and detached in Dispose under the same IsComboBoxCreated condition.

Two situations have to keep their keys. When PresetsRecentValues is on, the style becomes DropDownList and the arrows are the natural way to walk the list, so stepping stays out of it. When EditingControlDataGridView is set, the control lives in a grid cell and the arrows probably serve to move between cells. The handler returns early in both cases, before it marks anything as handled. It also ignores any key pressed with a modifier, so combinations such as Alt+Down stay as they are.

The starting point of a step should be what the user sees, not the last committed number. Someone who types 40 and presses Up expects 41, even if the field has not been committed yet. I therefore run the current Text through MakeValue, the method that also decides whether typed input is acceptable. If it refuses the text, the step does nothing and the text stays as typed. Guessing a number out of a half-finished entry would destroy input, and popping up an error for an arrow key would be too loud.

Take a field with Increment 10, a range of 10 to 1000 and the text 300. Under the present lines Up reaches no code of this class, and the number stays 300 unless the user retypes it. With the new handler the delta is 10, the target is 310, and Value becomes 310. With 995 in the same field the target is 1005, which is held at 1000, and a further Up leaves it at 1000.

The sum needs care at the ends of the integer range. With a maximum of int.MaxValue and a value close to it, plain int addition would wrap to a negative number and the clamp would then send the user to the minimum. I add in long, clamp against both bounds, and only then cast back, which is safe because the bounds themselves are ints. If a form sets the minimum above the maximum there is no valid target at all, so the step returns without touching the field.

An empty field has no number to add to. I let the first key press fill in DefaultValue if there is one and zero otherwise, held within the range, without applying the delta. With a minimum of 10 and no default, Up on an empty field gives 10. With a default of 300 it gives 300, and the next press gives 300 plus the increment. This seems kinder than ignoring the key, and it uses a setting the form already provides.

There is one trap in committing the result. Suppose Value is 5, the user types 6 without committing, and then presses Down with an increment of 1. The target is 5, which equals the value already held. The Value setter probably ignores an equal assignment, so the text would stay at 6 while the step seemed to have been swallowed. For that case I write the formatted number to Text directly. In every other case I assign Value, so the text and the change notification should follow the usual path. Afterwards the whole text is selected, so typing replaces it.

InitializeFromTemplate must carry the two new settings along with the range, or a control built from a template would quietly lose its stepping. The order does not matter here, since neither setter evaluates the text, so I copy them after the minimum.

IntegerPropertyEdit derives from this class and overrides FormatValue and UpdateValue, so it inherits the handler as well. With both increments at zero the handler returns before marking the key or changing a value, and that subclass is unaffected. Whether stepping would work properly there, given that its FormatValue may expect a property object instead of a plain int, still has to be checked before anyone sets an increment on it.

Tests should pin down the default first: with both increments at zero, the keys change nothing and are not marked as handled. Then a plain step up and down, the clamp at both bounds, a maximum of int.MaxValue, an empty field with and without a default, unacceptable text left alone, and the case of 6 typed over a committed 5. A template copy and the rejection of negative increments complete the set. I would also try the keys once in a real dialog, because native key handling in a combo box is hard to judge from a unit test.

@@ -11,7 +11,8 @@
 namespace ZalsaNia.Kernel.WX.Controls
 {
     /// <summary>
-    /// Represents a Windows integer box control.
+    /// Represents a Windows integer box control. The value can be stepped with the arrow and page
+    /// keys when <see cref="Increment" /> or <see cref="LargeIncrement" /> is set.
     /// </summary>
     [ToolboxItem(true)]
     public class IntegerEdit : DataGridViewFavoriteValuesPresettableComboBox<int?, DataGridViewEditingTextBoxCell, int>, IDefaultValueProviderControl, IPresettableControl, IControl
@@ -141,6 +142,56 @@
             }
         }
 
+        private int increment = 0;
+
+        /// <summary>
+        /// Gets or sets the amount by which the up and down arrow keys step the value. Zero
+        /// leaves these keys to the combo box.
+        /// </summary>
+        [Category("ZalsaNia"), Description("Gets or sets the step of the arrow keys."), DefaultValue(0)]
+        public int Increment
+        {
+            get
+            {
+                return increment;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Increment must not be negative.");
+                }
+
+                increment = value;
+            }
+        }
+
+        private int largeIncrement = 0;
+
+        /// <summary>
+        /// Gets or sets the amount by which the page up and page down keys step the value. Zero
+        /// leaves these keys to the combo box.
+        /// </summary>
+        [Category("ZalsaNia"), Description("Gets or sets the step of the page keys."), DefaultValue(0)]
+        public int LargeIncrement
+        {
+            get
+            {
+                return largeIncrement;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LargeIncrement must not be negative.");
+                }
+
+                largeIncrement = value;
+            }
+        }
+
         private IntegerItemComparer itemComparer;
 
         /// <summary>
@@ -185,7 +236,7 @@
 
                 base.PresetsRecentValues = value;
                 // With recent values on, the combo box becomes a drop-down list; otherwise it is a
-                // plain edit field.
+                // plain edit field. The value is stepped by keys only in the plain edit field.
                 DropDownStyle = PresetsRecentValues ? ComboBoxStyle.DropDownList : ComboBoxStyle.Simple;
             }
         }
@@ -239,9 +290,10 @@
         protected override void CreateComboBoxRaw()
         {
             base.CreateComboBoxRaw();
-            // The handler is added whenever the combo box is created; Dispose removes it only if
-            // the combo box exists.
+            // The handlers are added whenever the combo box is created; Dispose removes them only
+            // if the combo box exists.
             ComboBox.CompletionChecking += new CompletionCheckingEventHandler(ComboBox_CompletionChecking);
+            ComboBox.KeyDown += new KeyEventHandler(ComboBox_KeyDown);
         }
 
         /// <summary>
@@ -255,9 +307,88 @@
             if (disposing && IsComboBoxCreated)
             {
                 ComboBox.CompletionChecking -= new CompletionCheckingEventHandler(ComboBox_CompletionChecking);
+                ComboBox.KeyDown -= new KeyEventHandler(ComboBox_KeyDown);
             }
 
             base.Dispose(disposing);
+        }
+
+        private void ComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list of recent values and a hosting grid need the arrow and page keys themselves.
+            if (e.Handled || e.Modifiers != Keys.None || PresetsRecentValues || EditingControlDataGridView != null)
+            {
+                return;
+            }
+
+            int theDelta;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    theDelta = Increment;
+                    break;
+                case Keys.Down:
+                    theDelta = -Increment;
+                    break;
+                case Keys.PageUp:
+                    theDelta = LargeIncrement;
+                    break;
+                case Keys.PageDown:
+                    theDelta = -LargeIncrement;
+                    break;
+                default:
+                    return;
+            }
+
+            if (theDelta == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            StepValue(theDelta);
+        }
+
+        /// <summary>
+        /// Steps the value, starting from the current text and staying within the allowed range.
+        /// </summary>
+        /// <param name="inDelta">The signed amount to add.</param>
+        private void StepValue(int inDelta)
+        {
+            int? theCurrentValue = null;
+            int theErrIx;
+            string theErrMsg;
+
+            // Text that is not a valid value is left as typed.
+            if (!string.IsNullOrEmpty(Text) && !MakeValue(Text, out theCurrentValue, out theErrIx, out theErrMsg))
+            {
+                return;
+            }
+
+            if (MinimumValue > MaximumValue)
+            {
+                return;
+            }
+
+            // An empty field starts at the default value, or at zero without one. The sum is
+            // built as long, so it cannot overflow before it is limited to the range.
+            long theTarget = theCurrentValue.HasValue
+                ? (long)theCurrentValue.Value + inDelta
+                : DefaultValue.GetValueOrDefault();
+            int theNewValue = (int)Math.Max(MinimumValue, Math.Min(MaximumValue, theTarget));
+
+            if (Value == theNewValue)
+            {
+                // Setting an equal value does nothing, but uncommitted typing may still be shown.
+                Text = (string)FormatValue(theNewValue);
+            }
+            else
+            {
+                Value = theNewValue;
+            }
+
+            ComboBox.Select(0, Text.Length);
         }
 
         private void ComboBox_CompletionChecking(object sender, CompletionCheckingEventArgs e)
@@ -342,6 +473,8 @@
             // error against the partly updated range.
             MaximumValue = theTemplateControl.MaximumValue;
             MinimumValue = theTemplateControl.MinimumValue;
+            Increment = theTemplateControl.Increment;
+            LargeIncrement = theTemplateControl.LargeIncrement;
         }
 
         /// <summary>
